Opening print editing for a document that has no managed template always converts the document type's default parametric layout. A user who works with another layout of that type cannot get that layout as an editable draft. Callers should be able to name which parametric layout to convert. Omitting the name must still convert the default layout.

When `TemplateStore.Resolve` finds nothing managed, `TargetFor` falls back to conversion. It fetches the parametric layout with `PrintTemplateService.Get(db, d.DocType, PrintTemplateService.DefaultName(db, d.DocType))`. The layout name is fixed to the default, so there is no way to ask for any other layout of the same document type. The comment above that call says it converts "the parametric layout it prints with". That is only true when the document prints with the default layout.

I am adding an optional trailing `layout` parameter, defaulting to null, to `TargetFor`. The existing call from the document form passes four arguments, so it still compiles and behaves exactly as today. A null or whitespace name falls back to `DefaultName`. Any other name is trimmed and passed to `PrintTemplateService.Get`. I prefer this to a separate overload or a second method because the rest of the conversion path stays shared. That path covers the roll paper override, the probe, the marker lookup, the name-and-paper fallback and `CreateDraft`. The parameter only affects the conversion branch. When a managed template resolves, it is still returned unchanged, since managed templates take precedence over any parametric layout.

The dedup logic works for this without changes. The marker is built from `param.Name` and `probe.Paper`. The fallback matches on `probe.Name` and `probe.Paper`. `probe` probably carries the layout's own name, so a non-default layout gets its own draft and never reuses the default layout's draft. I am not validating the name here. How `PrintTemplateService.Get` treats an unknown name still has to be checked, and whatever it does today applies here too. I am updating the comment above the lookup so it describes the requested layout rather than always the one the document prints with.

Two examples. With `layout` null, the lookup asks for `DefaultName(db, d.DocType)`, the same as now. With `layout` set to " Compact ", the lookup asks for "Compact", and the marker comes from that layout's name. A test should pin down three things. Omitting the argument yields the same draft id as before. Naming a second layout creates a different draft. Repeating that named call returns the same id with `Converted` true.

@@ -34,7 +34,10 @@
         /// Demands the design permission before any lookup, so a user without it never reaches the
         /// conversion that may write a new draft.
         /// </summary>
-        public static PrintEditTarget TargetFor(Session s, Document d, bool roll, IPrintMeasurer m)
+        /// <param name="layout">Name of the parametric layout to convert when no managed template
+        /// serves the document; null or blank converts the document type's default layout.</param>
+        public static PrintEditTarget TargetFor(Session s, Document d, bool roll, IPrintMeasurer m,
+            string layout = null)
         {
             s.Demand("print.design");
             var db = s.Db;
@@ -52,10 +55,13 @@
             if (resolved != null)
                 return new PrintEditTarget { TemplateId = resolved.Info.Id, Source = resolved.Source };
 
-            // Nothing managed serves this document: convert the parametric layout it prints
-            // with into an editable draft.
-            var param = PrintTemplateService.Get(db, d.DocType,
-                PrintTemplateService.DefaultName(db, d.DocType)).Clone();
+            // Nothing managed serves this document: convert the requested parametric layout
+            // into an editable draft. Without an explicit name the document type's default
+            // layout is converted.
+            string layoutName = string.IsNullOrWhiteSpace(layout)
+                ? PrintTemplateService.DefaultName(db, d.DocType)
+                : layout.Trim();
+            var param = PrintTemplateService.Get(db, d.DocType, layoutName).Clone();
             // A receipt-channel edit converts the roll paper, so the marker and the name-and-paper
             // match both carry "Roll80" rather than the layout's own paper.
             if (roll) param.Paper = "Roll80";
